The user list and the two Peymankar selection pages trust whatever page number arrives with the request. If a search now matches fewer rows than before, or the number is zero or negative, the paging goes wrong. Past the end, the table is empty although rows match, and no page is marked as current. Below one, the first rows appear with negative row numbers. An admin can then wrongly conclude that nothing matched. A page number outside the result should show the nearest page that exists, with matching row numbers and selection. Valid page numbers must behave as they do today.

The three listing actions do the same job. Each takes the full search result, counts how many pages it fills, builds one list entry per page, and then cuts out the requested page with Skip and Take. The page count comes from the result, but the requested page comes from the request, and nothing compares the two. That missing comparison is the whole cause: the list of pages and the slice of rows can describe different things.

Take the Peymankar list with 25,000 rows and a request for page 5. The count works out to 3, so the list holds entries 1, 2 and 3, and the test x == page is false for each of them. The slice becomes Skip(40000), which runs past the end and leaves an empty list. StartIndex is set to 40001. The admin gets an empty table and a page list with nothing selected, although 25,000 rows matched. In Index the same thing happens with pages of 1,000: a search that matches 400 users, requested at page 3, skips 2,000 rows and returns none.

The low side fails differently. With page 0, Skip receives -10000, which LINQ treats as skipping nothing, so the first 10,000 rows come back. They look right at first sight, but StartIndex is -9999, so numbering based on it starts far below one, and again no entry is selected. Correcting only the upper end would leave this half of the fault in place, so both ends have to be handled together.

I want to move the requested page into the range 1 to the page count before anything else uses it. With the new lines, page 5 of 25,000 rows becomes page 3: entry 3 is selected, Skip(20000) leaves the last 5,000 rows, and StartIndex is 20001. Page 0 becomes page 1, with Skip(0) and a StartIndex of 1. For the 400 users, page 3 becomes page 1 and all 400 are shown.

The order of the two limits matters when the result is empty. The page count is then 0, and taking the smaller of page and 0 gives 0 or less. Applying the lower limit of 1 last brings the page back to 1, so StartIndex still starts at 1 and the slice is simply empty. Enumerable.Range(1, 0) remains valid and gives a list without entries, which is what the present code produces for no rows. A Math.Clamp call with a minimum of 1 and a maximum of 0 would throw, so I use Math.Max around Math.Min instead.

I could put the limit into each action separately, but the ceiling calculation is already written three times, and the last action spells it out with a remainder flag and several locals where the other two use one expression. Three more copies of the limit would be three chances to drift apart. One private method, BuildPages, which takes the row count, the page size and the page, covers all three. Being private, it does not become an action that MVC can route to.

The corrected page also has to reach the caller, because the Skip call and the ViewBag values that follow use the action's own page parameter. Passing it by ref keeps those later statements as they are and makes it visible at each call that the value may change. Returning only the list would fix the selection but leave the rows wrong. Redirecting to a valid page number is another option, but the Peymankar actions carry several other values along with the search text, and all of them would have to be carried through a second request for no gain.

For a page that exists, the limits change nothing. Page 2 of 2,500 users still skips 1,000 rows and takes the next 1,000, and the list still has three entries with the second selected. The entry text and value, the page sizes of 1,000 and 10,000, the action names and their parameters all stay the same. The only difference a caller notices is that an out-of-range request is answered with the nearest page. I also want the comment at the top of the file to state that rule.

One thing still needs checking in the views. If the page selector is bound to the page value of the request, the framework may prefer that submitted value over the Selected flag on the list entries. That would probably affect only the marking of the current page, not the rows or their numbering, which come from the corrected value.

Tests should stub the search to return a fixed number of rows and look at the model and the ViewBag. For each of the three actions I would pin a page past the end, page 0, a negative page, an empty result, and an ordinary middle page. An exact multiple such as 20,000 Peymankar rows deserves its own case: it must give 2 pages, and a request for page 3 must land on page 2 with a StartIndex of 10001. Each non-empty case should also assert that exactly one entry is selected.

@@ -3,7 +3,8 @@
  * more selected users, and stores each new user–Peymankar Entesab row. It also shows a user's
  * Entesab history and deletes entries from it. Index and both AddEntesabToUser actions load the
  * whole search result, cut one page out of it in memory, and put the page list and first row
- * number into ViewBag. AddEntesabToUserSabt writes rows and then redirects to EntesabHistoriList.
+ * number into ViewBag. A requested page outside the result is moved to the nearest existing page.
+ * AddEntesabToUserSabt writes rows and then redirects to EntesabHistoriList.
  * Deletion is a GET that renders a confirmation partial, then a POST that calls the user-job
  * repository.
  */
@@ -40,15 +41,7 @@
         public IActionResult Index(string inputsearch = "", int page = 1)
         {
             List<UserViewModel> UserList = _Ileeters.UserManagerSearchAsli(inputsearch);
-            List<SelectListItem> pages = new List<SelectListItem>();
-            // The page count is the ceiling of Count/1000. For example, 2,500 users give 2 + 1 = 3
-            // pages, and an empty list gives Range(1, 0), so the list has no pages. The entry
-            // equal to page is marked selected.
-            foreach (int x in Enumerable.Range(1, UserList.Count() / 1000 + (UserList.Count() % 1000 == 0 ? 0 : 1)))
-            {
-                pages.Add(new SelectListItem($"صفحه {x}", x.ToString(), x == page));
-
-            }
+            List<SelectListItem> pages = BuildPages(UserList.Count(), 1000, ref page);
             // For page 2 this skips 1,000 rows and takes the next 1,000. StartIndex then becomes
             // 1001, so the view's row numbers continue across pages.
             UserList = UserList.Skip(1000 * (page - 1)).Take(1000).ToList();
@@ -63,14 +56,7 @@
 
             #region pagination
             List<PeymankarUserViewModel> PeymankarList = _Ileeters.UserPeymankarSearchAsli(inputsearch);
-            List<SelectListItem> pages = new List<SelectListItem>();
-            // Same ceiling as Index but with pages of 10,000, so 25,000 Peymankar rows give 3
-            // pages.
-            foreach (int x in Enumerable.Range(1, PeymankarList.Count() / 10000 + (PeymankarList.Count() % 10000 == 0 ? 0 : 1)))
-            {
-                pages.Add(new SelectListItem($"صفحه {x}", x.ToString(), x == page));
-
-            }
+            List<SelectListItem> pages = BuildPages(PeymankarList.Count(), 10000, ref page);
             PeymankarList = PeymankarList.Skip(10000 * (page - 1)).Take(10000).ToList();
             ViewBag.Pages = pages;
             ViewBag.StartIndex = (page - 1) * 10000 + 1;
@@ -93,28 +79,7 @@
 
             #region pagination
             List<PeymankarUserViewModel> PeymankarList = _Ileeters.UserPeymankarSearchAsli(inputsearch);
-            List<SelectListItem> pages = new List<SelectListItem>();
-            int fromItemIdPageListe = 1;
-            // The whole-page count and the remainder flag below add up to the ceiling of
-            // Count/10000. For example, 20,000 rows give 2 + 0 = 2 pages and 20,001 rows give 2 +
-            // 1 = 3.
-            int numberOfPageListe = PeymankarList.Count() / 10000;
-            int numberOfPageOperatorList;
-            if ((PeymankarList.Count() % 10000) == 0)
-            {
-                numberOfPageOperatorList = 0;
-            }
-            else
-            {
-                numberOfPageOperatorList = 1;
-            }
-
-            IEnumerable<int> resultNumberOfPage = Enumerable.Range(fromItemIdPageListe, numberOfPageListe + numberOfPageOperatorList);
-            foreach (int x in resultNumberOfPage)
-            {
-                pages.Add(new SelectListItem($"صفحه {x}", x.ToString(), x == page));
-
-            }
+            List<SelectListItem> pages = BuildPages(PeymankarList.Count(), 10000, ref page);
             PeymankarList = PeymankarList.Skip(10000 * (page - 1)).Take(10000).ToList();
 
             ViewBag.Pages = pages;
@@ -184,6 +149,22 @@
                 throw;
             }
         }
+        // Builds the page list for rowCount rows and moves page to the nearest page that exists, so
+        // the caller's Skip and StartIndex use the same page that is marked selected. For example,
+        // 2,500 rows with a pageSize of 1,000 give 3 pages, and a request for page 5 becomes 3.
+        private List<SelectListItem> BuildPages(int rowCount, int pageSize, ref int page)
+        {
+            int pageCount = rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+            // An empty result has no pages. page is then 1, so StartIndex still starts at 1.
+            page = Math.Max(1, Math.Min(page, pageCount));
+            List<SelectListItem> pages = new List<SelectListItem>();
+            foreach (int x in Enumerable.Range(1, pageCount))
+            {
+                pages.Add(new SelectListItem($"صفحه {x}", x.ToString(), x == page));
+            }
+            return pages;
+        }
+
         [HttpGet]
         public IActionResult EntesabHistoriList(string userId)
         {
